Whether the block alarm's unacknowledged parameter can be written depends on a fixed set of block modes buried in the calculation. A device variant that permits acknowledgement in fewer or other modes cannot say so without copying the whole rule, online check included, and the copies can drift apart. Let a specialised version of this dependency state which block modes permit writing. Without such a statement, results must stay exactly as they are today.

The rule that decides whether the parameter is writable tests the block mode with five comparisons joined by "or", one each for 128, 64, 32, 16 and 8. Any of these bits is enough to enter the branch that then asks whether the parameter is online. The values sit as literals inside DoCalculate, so the only thing a subclass can override is the whole method. A variant that wants to change just the modes would have to repeat the argument check, the online handling and everything else around them.

The five tests amount to a single question: does the value share a bit with 248? The existing comment already says so. That makes a mask the natural form for the choice. I put it in a protected virtual property, WritableBlockModes, which returns 248 unless overridden, and the condition becomes one bitwise "and" compared with zero. The class is public and not sealed, so deriving from it is already possible, and this gives a derived class one small thing to change.

I considered a public settable property and decided against it. The modes belong to the kind of device, not to a moment at run time, and a setter would let the answer change between two calculations with nothing to trigger a new one. A second dependency argument would be worse still, because the arguments are probably wired up elsewhere and every such place would need to change. Five separate overridable flags would only spell out the same mask at greater length.

With the default, a block mode of 32 passes today through the comparison with 32, and it passes afterwards because 32 and 248 share the bit 32. A block mode of 7 fails all five comparisons today, and 7 and 248 share nothing, so it still fails. If a derived class returns 16, a block mode of 32 no longer passes, while 48 still does because it contains the 16 bit. A single matching bit remains sufficient, and the property's comment has to say so, since someone could otherwise read the mask as a set of bits that must all be present.

The edges of the mask behave sensibly. Returning 0 means no block mode ever permits writing. Including any of the bits 1, 2 or 4 lets those count too, which the fixed comparisons never allow. Typing the property as byte fits the 8-bit block mode object and rules out values that could never match. The online check stays inside the branch, so no choice of mask can make an offline parameter writable. The summary at the top of the file speaks of bits 8 to 128 as if they were fixed, so it needs to describe them as the default.

A test should pin the default first: each of 8, 16, 32, 64 and 128 alone gives a writable parameter when online, while 0 and 7 do not. A small derived class returning 16 should then accept 16 and 48 and refuse 32, and should refuse 16 when the parameter is offline. One more derived class returning 0 should refuse everything, including 248.

@@ -2,8 +2,9 @@
 /*
  * Sets whether TRDDIAGR_BlockAlm_Unacknowledged_1 is writable to the device from the single
  * argument TRDDIAGR_BlockMode_TrdDiag and from the online state of the parameter. IsDeviceWritable
- * ends true only when the parameter is online and at least one of bits 8 to 128 of the block mode
- * is set; otherwise it ends false. The "Handling" attribute check runs once the flag is set.
+ * ends true only when the parameter is online and at least one of the bits in WritableBlockModes
+ * is set in the block mode; otherwise it ends false. By default these are bits 8 to 128, and a
+ * derived class can choose others. The "Handling" attribute check runs once the flag is set.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x
 {
@@ -11,6 +12,21 @@
     using Frameworks = global::CoDIA.Extension.Frameworks;
     public class TRDDIAGR_BlockAlm_Unacknowledged_1_GlobalDep : Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        /// <summary>
+        /// Block modes that permit writing unless a derived class chooses others: 8, 16, 32, 64 and 128.
+        /// </summary>
+        protected const byte DefaultWritableBlockModes = 8 | 16 | 32 | 64 | 128;
+
+        /// <summary>
+        /// Bit mask of the block modes in which the parameter may be written to the device.
+        /// One matching bit is enough; 0 means that no block mode permits writing.
+        /// The parameter must be online in any case.
+        /// </summary>
+        protected virtual byte WritableBlockModes
+        {
+            get { return DefaultWritableBlockModes; }
+        }
+
         public override void DoCalculate(Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject DO_TRDDIAGR_BlockAlm_Unacknowledged_1 = this.DataObject as Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
@@ -24,9 +40,10 @@
             //HMI-entwicklung für den Parameter: TRDDIAGR_BlockAlm_Unacknowledged_1 Start Abhängigkeit: BlockMode
             Infrastructure.Logging.Log.Debug(this, "Parameter: TRDDIAGR_BlockAlm_Unacknowledged_1 start BlockMode Dependency");
             calcInfo.CheckArgument(DO_TRDDIAGR_BlockMode_TrdDiag);
-            // Same as Value & 248 being non-zero: a block mode of 32 passes, while 0 or 7 goes
+            // With the default mask of 248 a block mode of 32 passes, while 0 or 7 goes
             // straight to false without the second online check.
-            if ((((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 128) == 128 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 64) == 64 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 32) == 32 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 16) == 16 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 8) == 8)
+            byte writableBlockModes = this.WritableBlockModes;
+            if ((((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & writableBlockModes) != 0)
             {
                 if (!calcInfo.IsParameterOnline(DO_TRDDIAGR_BlockAlm_Unacknowledged_1))
                 {
